Arrows always aim one unit above the target's pivot, a fixed height written twice in the code. Short or tall enemies, or ones whose pivot is not at their feet, get hit in odd places. Arrows should have a configurable aim offset, optionally aim at the target's collider centre, and keep today's aiming by default.

Today the aim point is built from `target.position+new Vector3(0,1,0)` in two places. `shoot` uses it for the initial `dstPos`, and the coroutine uses it again every frame while `target` is still alive. The arc math then works entirely from `dstPos`, and on impact the arrow snaps to `dstPos`. So the one-unit height decides where every arrow lands and where the hit effect spawns. It cannot be tuned per tower or per arrow. It also ignores the actual size of whatever is being shot.

I want one place that computes the aim point, used by both `shoot` and the per-frame retargeting. That keeps the two from drifting apart. Behind it I want two public knobs: an `aimOffset` vector defaulting to (0,1,0), and an `aimAtColliderCenter` flag defaulting to false. When the flag is set, the helper looks up a `Collider` on the target or its children and returns `bounds.center`, which is a world-space point on the body. If there is no collider, or it is disabled, the helper falls back to the offset. A disabled collider reports empty bounds, so its centre would be meaningless. I considered tweaking the hardcoded vector alone, but that still leaves two copies and gives no way to follow the target's real shape.

Defaults matter here. The tower creates arrows and sets only overlord, target, damage, speed, gravity and model. It never touches these new fields, so it must keep getting exactly the current aim. The helper is only called where `target` is already known to be non-null: `shoot` already requires an assigned target, and the coroutine keeps its `if(target!=null)` guard. A dead target therefore still freezes the last aim point as before. The comment in `shoot` that says "one unit above" has to be corrected. A test should pin down that the default aim equals position plus (0,1,0). It should also check that the flag picks the collider centre and falls back to the offset when there is no collider.

Take a target at (0,0,0) whose capsule collider is centred at (0,0.6,0). Under the current lines `dstPos` is (0,1,0). With defaults it stays (0,1,0). With `aimAtColliderCenter` set it becomes (0,0.6,0). With `aimOffset` set to (0,1.5,0) and the flag off, it becomes (0,1.5,0).

@@ -17,6 +17,11 @@
     public int damage;
     //弓箭自由落体加速度
     public float g;
+    //瞄准点相对目标的偏移
+    public Vector3 aimOffset = new Vector3(0,1,0);
+    // When set, the arrow aims at the center of the target's collider bounds instead, falling back
+    // to aimOffset if the target has no enabled collider.
+    public bool aimAtColliderCenter = false;
 
     void Start()
     {
@@ -45,9 +50,20 @@
     }
 
     public void shoot(){
-        // The target must be assigned before this call, and the aim point is one unit above it.
-        dstPos = target.position+new Vector3(0,1,0);
+        // The target must be assigned before this call; the aim point comes from getAimPoint.
+        dstPos = getAimPoint();
         StartCoroutine(doPersueTask());
+    }
+
+    //瞄准点，调用前target必须不为空
+    Vector3 getAimPoint(){
+        if(aimAtColliderCenter){
+            Collider col = target.GetComponentInChildren<Collider>();
+            if(col!=null && col.enabled){
+                return col.bounds.center;
+            }
+        }
+        return target.position+aimOffset;
     }
 
     IEnumerator doPersueTask()
@@ -58,7 +74,7 @@
         while (gameObject.activeSelf)
         {
         	if(target!=null){
-        		dstPos = target.position+new Vector3(0,1,0);
+        		dstPos = getAimPoint();
         	}
         	//目标距离
             float dstD = Vector3.Distance(dstPos, srcPos);
